The switches in the system settings list do not always come in the same order. On the first launch they appear as Windows key, touchpad key, Fn lock, Num lock, with the on-screen display last. On every later launch they appear in whatever order the device reports its key states, so the list can look different from one start to the next. The known keys should always appear in the first-launch order. Any key the app has no fixed place for should still appear, after the known ones, and the on-screen display stays last.

There are two ways this view model fills `SystemSettings`. `LoadDefaults` builds its own array of four `KeyState` values in a fixed order: `WIN_LOCK`, `TOUCHPAD_KEY_DISABLE`, `FUNCLOCK`, `NUMLOCK`. It sends each one to the device and then passes the array to `LoadSettings`. `LoadSettingsFromClient` passes `_client.GetKeyStates()` straight to `LoadSettings`. `LoadSettings` turns the keys into `KeyStateModel`s with a plain `Select`, in the order it receives them, and then adds the on-screen display model at the end. So on a first launch the order comes from the code. On every later launch it comes from the device service. The constructor takes the first path only when there is no earlier run, so most launches use the device's order.

Nothing in `LoadSettings` pins that order down. If the service returns `NUMLOCK, FUNCLOCK, WIN_LOCK, TOUCHPAD_KEY_DISABLE`, the list today shows Num lock, Fn lock, Windows key, touchpad, then OSD. The very first launch showed Windows key, touchpad, Fn lock, Num lock, then OSD. With the new lines both launches show Windows key, touchpad, Fn lock, Num lock, then OSD. Only the order changes. Each toggle keeps its state, its inversion and its setter.

I want one place that states the display order. I'll add a static `KEY_ORDER` array next to `INVERTED_KEYS` holding the four types in the first-launch order, plus a small `DisplayPosition` helper that returns a key type's index in that array. The ordering belongs in `LoadSettings`, because both paths meet there. Sorting only in `LoadSettingsFromClient` would leave the order rule in two places, one of them implicit. A sort in `LoadSettings` also covers any future caller.

I could rebuild the list by looping over `KEY_ORDER` and looking up each type in the device's report. That would drop any key the device reports but `KEY_ORDER` does not name. It would also raise the question of what to do when a known key is missing. Ordering the keys that actually arrive avoids both problems. Nothing gets added or dropped, so the set of toggles stays exactly what the device or the defaults supply.

Types not in `KEY_ORDER` need a position. `Array.IndexOf` returns -1 for them, and a negative key would sort them first, ahead of the Windows key. The helper therefore maps -1 to `KEY_ORDER.Length`, which puts all unknown types after the four known ones. `Enumerable.OrderBy` is a stable sort, so unknown types keep the relative order the device gave them. If a type ever comes back twice, both copies stay and keep their order. An empty report still gives a list holding only the OSD model.

The OSD model is appended after the sorted key list, so it stays last in every case. The first-launch path already hands over keys in `KEY_ORDER` order, so its result does not change. `LoadDefaults` keeps its own array because it also needs the preset values. Its `SetKeyState` calls still run in the same sequence, and the device never sees the new ordering. `Array.IndexOf` needs `using System;`, which the file does not import yet, so I add it. The existing LINQ import already covers `OrderBy`. The doc comments on `LoadSettingsFromClient` and `LoadSettings` should say that the keys appear in the fixed order.

A test should feed `LoadSettingsFromClient` a client whose `GetKeyStates` returns the four keys shuffled. `SystemSettings` should then list them as `WIN_LOCK`, `TOUCHPAD_KEY_DISABLE`, `FUNCLOCK`, `NUMLOCK`, followed by the OSD model. Each state and inversion flag should match what was reported. A second case should add a key type outside `KEY_ORDER` in the middle of the report and check that it lands after `NUMLOCK` and before the OSD. A third should check that the first-launch list order is the same as before.

Nothing outside this partial class has to change. The constructor's calls keep their signatures, and `SystemSettings` is still assigned one list per load. The only difference anyone can notice is the order of the toggles on later launches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,21 @@
         /// The Windows key and trackpad toggles are on while the device's lock or disable flag is off.
         /// </summary>
         private static readonly KeyType[] INVERTED_KEYS = { KeyType.WIN_LOCK, KeyType.TOUCHPAD_KEY_DISABLE };
+
+        /// <summary>
+        /// The order the key toggles are shown in, whatever order the device reports them in.
+        /// Key types not listed here are shown after these, in the order they arrive.
+        /// </summary>
+        private static readonly KeyType[] KEY_ORDER = { KeyType.WIN_LOCK, KeyType.TOUCHPAD_KEY_DISABLE, KeyType.FUNCLOCK, KeyType.NUMLOCK };
+
+        /// <summary>
+        /// The place of a key type in <see cref="KEY_ORDER"/>; types not listed there come after all listed ones.
+        /// </summary>
+        private static int DisplayPosition(KeyType type)
+        {
+            var position = Array.IndexOf(KEY_ORDER, type);
+            return position < 0 ? KEY_ORDER.Length : position;
+        }
 
         /// <summary>
         /// First launch: the OEM preset, or the defaults without one, goes to the device. The preset
@@ -36,8 +52,8 @@
         }
 
         /// <summary>
-        /// Later launches: the keys as the device has them, and the on-screen display as it was last
-        /// saved (the default when nothing was saved).
+        /// Later launches: the keys as the device has them, shown in the same order as on the first
+        /// launch, and the on-screen display as it was last saved (the default when nothing was saved).
         /// </summary>
         private void LoadSettingsFromClient()
         {
@@ -54,12 +70,16 @@
         }
 
         /// <summary>
+        /// The keys are shown in <see cref="KEY_ORDER"/>, with the on-screen display last.
         /// The on-screen display state is set through its model, which sends it to the device,
         /// announces it and saves it.
         /// </summary>
         private void LoadSettings(IEnumerable<KeyState> keys, bool osdEnabled)
         {
-            var settings = keys.Select(key => (ISystemSetting)new KeyStateModel(key.Type, key.State, INVERTED_KEYS.Contains(key.Type), _client.SetKeyState)).ToList();
+            var settings = keys
+                .OrderBy(key => DisplayPosition(key.Type))
+                .Select(key => (ISystemSetting)new KeyStateModel(key.Type, key.State, INVERTED_KEYS.Contains(key.Type), _client.SetKeyState))
+                .ToList();
             var osd = new OsdStateModel(_events, osdEnabled, _client.EnableOsd);
             osd.Value = osdEnabled;
             settings.Add(osd);
